Editing a GNSS obstruction's points can damage the wrong point in the obstruction itself. The on-screen points are ordered by azimuth, but the obstruction's own list may not be. In that case, removing or changing one point overwrites or deletes another. If the obstruction repeats an azimuth, the two counts differ and edits never reach it at all.

Every add, change and removal should reach the matching point whenever the obstruction has a point list. Repeats at an edited or removed azimuth should go with it. Points at other azimuths must keep their values and relative order.

The wrapper keeps its points sorted by azimuth in sortedItems and mirrors that order in Items. The obstruction's ElevationAzimuth list belongs to someone else, and nothing in the editing code requires it to be sorted. Even so, the present code takes an index found in sortedItems and applies it directly to ElevationAzimuth. That is only correct when both lists hold the same points in the same order.

The only protection is CanModifyGNSSObstruction, which checks that the obstruction's list exists and has as many entries as sortedItems. Equal counts say nothing about order. Its comment claims that an index in one list means the same point in the other, and that is where the reasoning goes wrong: two lists of equal length can disagree at every position.

Take an obstruction whose records are azimuth 30 with elevation 15, then azimuth 10 with elevation 5. The sorted points are 10 and 30. Removing the point at 10 finds index 0, the counts are both 2, and RemoveAt(0) deletes the record for 30. Items now holds 30 while the obstruction holds 10. With lookup by azimuth, the record for 10 is deleted and 30 with elevation 15 remains, which matches Items.

Changing an azimuth goes wrong in the same way. With those records, moving the point from 10 to 25 writes azimuth 25, elevation 5 at position 0, over the record for 30. The sorted index is still 0, so no move follows, and the obstruction ends up with 25 and the old 10. The record for 30 is gone although nobody touched that point. The wanted result is 25 with elevation 5 followed by 30 with elevation 15.

The count check also fails the other way. AddItem refuses a point whose azimuth is already held, so an obstruction with records 10/5, 10/40 and 30/15 gives two held points against three records. The check is then false, and raising the point at 10 to elevation 20 changes the point but never the obstruction. Adding has the same weakness, because it compares the obstruction's count with Items.Count and silently skips the write when they differ.

One cheap remedy would be to sort the obstruction's list by azimuth before using an index. That fixes the ordering case, but it rearranges records the user never touched and does nothing for repeats, since the counts still disagree. Rewriting the whole list from sortedItems after each edit would cover both cases, but it would throw away every record the wrapper did not take in, including ones at azimuths nobody edited. I prefer to find the affected records by azimuth and leave the rest alone.

Lookup by azimuth has one complication: when the azimuth changes, the handler runs after the point already carries its new value. The old value is what identifies the record, so the wrapper has to remember it. I keep a list of doubles, recordedAzimuths, parallel to sortedItems, holding the azimuth under which each point was last recorded. It follows the same inserts, removals and moves, and Clear has to empty it too, or a later add would line up with stale entries.

All writes then go through one operation: take out the records at the remembered azimuth and at the new one, then insert a single record before the first record with a larger azimuth, or at the end if there is none. For a list already in azimuth order this gives the same position as the present index. For an unsorted list the edited record may move, but the untouched records keep their order relative to each other.

Taking out every record at the azimuth is deliberate. Each held point stands for its azimuth, and a repeat is something the user cannot select in Items. If removing 10 left 10/40 behind, the obstruction would still contain a point that Items says is gone. In the repeat example, setting the elevation to 20 therefore leaves 10/20 and 30/15. Repeats at azimuths nobody edits stay where they are.

An elevation change should write under the remembered azimuth, not the point's current one. If a caller sets both coordinates before the notifications arrive, the elevation event could already see a new azimuth, perhaps one belonging to another point. Writing under that value would remove the other point's record before the duplicate check has run. Using the remembered azimuth keeps the elevation event harmless, and the azimuth event that follows moves the record or reverts.

The matching rule must be the one that decides whether two held points are duplicates. Today that is inside Compare: AlmostEqual with 1E-09 first, then CompareTo. I move it into a small static method on the comparer that takes two doubles, so records and points cannot drift apart. CompareTo also treats NaN as equal to NaN, so a record written under NaN can still be found if the azimuth is later corrected. The order Compare gives does not change.

With that in place, CanModifyGNSSObstruction only needs to ask whether the list exists. Without an obstruction it still returns false and edits stay local. Adding to a wrapper whose obstruction has drifted out of step now writes a record where it used to skip, which is what is wanted. The control and the satellite availability view model call Clear and then AddItems, and since Clear empties the obstruction's list too, that route should fill it in the same order as before.

One assumption deserves a check. Matching relies on RawAzimuth being the record's azimuth in degrees; the present writes already pass RawAzimuth straight into the record, so this is probably so. If the point type normalised azimuths, a record stored outside that range would not be found. The vertices are probably derived from the obstruction, so they should also start to agree with the points once the records are right.

Tests should start from the 30, 10 obstruction and check the record list after removing 10, after moving 10 to 25, after changing an elevation and after adding 20, which should give 20, 30, 10. A second group should use the repeated azimuth and check that editing or removing 10 leaves no stray record there while 30/15 survives. A sorted obstruction needs a case for each operation to show that positions stay as they are today, and a move onto an occupied azimuth should leave the records alone.

@@ -2,8 +2,9 @@
  * Keeps an editable list of elevation/azimuth points for one GNSS obstruction, ordered by azimuth,
  * and keeps it in step with the wrapped obstruction's ElevationAzimuth list and with a derived
  * vertex collection. Each added point goes into a private sorted list and, at the same index, into
- * the bindable Items collection. The obstruction's list is written at that index too, but only
- * while its count matches. Points are matched by azimuth alone, so no two held points share an
+ * the bindable Items collection. The obstruction's list may be in another order or repeat an
+ * azimuth, so its records are found by azimuth and never by that index. Points are matched by
+ * azimuth alone, so no two held points share an
  * azimuth. Each held point's PropertyChanged is watched: an azimuth edit re-sorts the point, and
  * either edit rewrites its record and rebuilds Vertices.
  */
@@ -24,6 +25,11 @@
         /// can binary-search it; each add, remove and reorder touches both lists at the same index.
         /// </summary>
         private readonly List<GNSSObstructionPointDataItem> sortedItems;
+        /// <summary>
+        /// The azimuth each point was last recorded under, at the same index as in sortedItems; it
+        /// still identifies the point's record after the point's own azimuth has changed.
+        /// </summary>
+        private readonly List<double> recordedAzimuths = new List<double>();
         private readonly string description;
         private readonly BindableCollection<GNSSObstructionPointDataItem> items;
         private readonly string name;
@@ -97,6 +103,7 @@
             }
             this.Items.Clear();
             this.sortedItems.Clear();
+            this.recordedAzimuths.Clear();
             IGNSSObstruction obstruction = this.gnssObstruction;
             if (obstruction != null) {
                 // Empties the wrapped obstruction's own point list as well, not only this view.
@@ -129,18 +136,15 @@
                 return;
             }
             dataItem.PropertyChanged -= new PropertyChangedEventHandler(this.OnDataItemPropertyChanged);
-            // Tested before the local lists shrink, because the check compares the obstruction's
-            // count with sortedItems.
-            if (this.CanModifyGNSSObstruction()) {
-                this.gnssObstruction.ElevationAzimuth.RemoveAt(index);
-            }
+            // Every record at the point's azimuth goes, including repeats that Items never held.
+            this.RemoveRecords(this.recordedAzimuths[index]);
+            this.recordedAzimuths.RemoveAt(index);
             this.sortedItems.RemoveAt(index);
             this.Items.RemoveAt(index);
             this.UpdateVertices();
         }
 
         private void AddItem(GNSSObstructionPointDataItem dataItem, bool updateGnssObstruction, bool updateVertices) {
-            List<GNSSElevationAzimuth> list;
             int index;
             // Rejects null points, NaN coordinates and any azimuth already held within the
             // comparer's tolerance.
@@ -154,18 +158,9 @@
                 index = ~index;
             }
             this.sortedItems.Insert(index, dataItem);
+            this.recordedAzimuths.Insert(index, dataItem.RawAzimuth);
             if (updateGnssObstruction) {
-                IGNSSObstruction obstruction = this.gnssObstruction;
-                if (obstruction == null) {
-                    list = null;
-                } else {
-                    list = obstruction.ElevationAzimuth;
-                }
-                // Items has not received the point yet, so this asks whether the obstruction list
-                // was in step before this add; if it was not, it is left untouched.
-                if (list != null && this.gnssObstruction.ElevationAzimuth.Count == this.Items.Count) {
-                    this.gnssObstruction.ElevationAzimuth.Insert(index, new GNSSElevationAzimuth(dataItem.RawElevation, dataItem.RawAzimuth));
-                }
+                this.ReplaceRecord(dataItem.RawAzimuth, dataItem.RawAzimuth, dataItem.RawElevation);
             }
             // Inserted at the same index as in sortedItems so the two lists stay aligned.
             this.Items.Insert(index, dataItem);
@@ -195,22 +190,34 @@
         }
 
         /// <summary>
-        /// Index-based edits of the obstruction's list are allowed only when it exists and has
-        /// exactly as many entries as sortedItems, so an index in one list means the same point in
-        /// the other.
-        /// </summary>
-        private bool CanModifyGNSSObstruction() {
-            List<Alrinor.Sprout.Dom.Gnss.GNSSElevationAzimuth> list;
-            IGNSSObstruction obstruction = this.gnssObstruction;
-            if (obstruction == null) {
-                list = null;
-            } else {
-                list = obstruction.ElevationAzimuth;
-            }
-            if (list == null) {
-                return false;
-            }
-            return this.gnssObstruction.ElevationAzimuth.Count == this.sortedItems.Count;
+        /// The obstruction's list can be written whenever it exists. Its order and count need not
+        /// match sortedItems, because its records are found by azimuth.
+        /// </summary>
+        private bool CanModifyGNSSObstruction() => this.gnssObstruction?.ElevationAzimuth != null;
+
+        /// <summary>
+        /// Takes every record at the given azimuth out of the obstruction's list.
+        /// </summary>
+        private void RemoveRecords(double azimuth) {
+            if (this.CanModifyGNSSObstruction()) {
+                this.gnssObstruction.ElevationAzimuth.RemoveAll(record => GNSSObstructionPointDataItemComparer.CompareAzimuths(record.Azimuth, azimuth) == 0);
+            }
+        }
+
+        /// <summary>
+        /// Leaves one record for a point that was recorded under recordedAzimuth and now belongs
+        /// at azimuth. All other records keep their values and relative order.
+        /// </summary>
+        private void ReplaceRecord(double recordedAzimuth, double azimuth, double elevation) {
+            if (!this.CanModifyGNSSObstruction()) {
+                return;
+            }
+            this.RemoveRecords(recordedAzimuth);
+            this.RemoveRecords(azimuth);
+            List<GNSSElevationAzimuth> records = this.gnssObstruction.ElevationAzimuth;
+            // In a list ordered by azimuth this is the point's sorted position.
+            int position = records.FindIndex(record => GNSSObstructionPointDataItemComparer.CompareAzimuths(record.Azimuth, azimuth) > 0);
+            records.Insert(position < 0 ? records.Count : position, new GNSSElevationAzimuth(elevation, azimuth));
         }
 
         /// <summary>
@@ -243,16 +250,16 @@
                         this.UpdateVertices();
                         return;
                     }
-                    // The record is first written at the point's old index, so the move below
-                    // carries the new values.
-                    var elevationAzimuth = new GNSSElevationAzimuth(item.RawElevation, item.RawAzimuth);
-                    if (this.CanModifyGNSSObstruction()) {
-                        this.gnssObstruction.ElevationAzimuth[index] = elevationAzimuth;
-                    }
+                    // The point already carries its new azimuth, so its record is found under the
+                    // remembered one.
+                    double recordedAzimuth = this.recordedAzimuths[index];
                     // For example, with azimuths [10, 20, 30] and 10 changed to 25, index is 0,
                     // the sort gives [20, 25, 30], and the new index is 1.
                     this.sortedItems.Sort(GNSSObstructionPointDataItemComparer.Instance);
                     int rawAzimurthIndex = this.FindIndex(item);
+                    this.recordedAzimuths.RemoveAt(index);
+                    this.recordedAzimuths.Insert(rawAzimurthIndex, item.RawAzimuth);
+                    this.ReplaceRecord(recordedAzimuth, item.RawAzimuth, item.RawElevation);
                     if (rawAzimurthIndex != index) {
                         this.Items.IsNotifying = false;
                         // Items was not re-sorted, so the point is moved by hand to match
@@ -261,27 +268,20 @@
                         this.Items.Insert(rawAzimurthIndex, item);
                         this.Items.IsNotifying = true;
                         this.Items.Refresh();
-                        if (this.CanModifyGNSSObstruction()) {
-                            // The same move is repeated on the obstruction's list so its order
-                            // follows the points.
-                            this.gnssObstruction.ElevationAzimuth.RemoveAt(index);
-                            this.gnssObstruction.ElevationAzimuth.Insert(rawAzimurthIndex, elevationAzimuth);
-                        }
                     }
                     this.UpdateVertices();
                     return;
                 }
 
-                // An elevation change leaves the order unchanged, so only the record at the same
-                // index is rewritten.
+                // An elevation change leaves the order unchanged, so the record is rewritten under
+                // the azimuth it already has; an azimuth edit is left to its own notification.
                 if (string.Equals(e.PropertyName, nameof(GNSSObstructionPointDataItem.RawElevation))) {
                     int index = this.sortedItems.FindIndex(i => i == item);
                     if (index < 0) {
                         return;
                     }
-                    if (this.CanModifyGNSSObstruction()) {
-                        this.gnssObstruction.ElevationAzimuth[index] = new GNSSElevationAzimuth(item.RawElevation, item.RawAzimuth);
-                    }
+                    double recordedAzimuth = this.recordedAzimuths[index];
+                    this.ReplaceRecord(recordedAzimuth, recordedAzimuth, item.RawElevation);
                     this.UpdateVertices();
                 }
             }
@@ -311,10 +311,16 @@
                 if (y == null) {
                     throw new ArgumentNullException("Y");
                 }
-                double item = x.RawAzimuth;
-                // Azimuths that MathPrecision.AlmostEqual treats as equal within 1E-09 compare as
-                // 0, which makes them duplicates; elevation is never compared.
-                return Alrinor.Sprout.Math.MathPrecision.AlmostEqual(x.RawAzimuth, y.RawAzimuth, 1E-09) ? 0 : item.CompareTo(y.RawAzimuth);
+                // Elevation is never compared.
+                return CompareAzimuths(x.RawAzimuth, y.RawAzimuth);
+            }
+
+            /// <summary>
+            /// Azimuths that MathPrecision.AlmostEqual treats as equal within 1E-09 compare as 0,
+            /// which makes two points duplicates and ties a record to its point.
+            /// </summary>
+            public static int CompareAzimuths(double x, double y) {
+                return Alrinor.Sprout.Math.MathPrecision.AlmostEqual(x, y, 1E-09) ? 0 : x.CompareTo(y);
             }
         }
     }
